Soft costs are the one price type that adds to an addon type's running total without any record of the items behind it. Labor, both material supplies and equipment each have a detail list, but asking by division for soft costs yields an empty throwaway list, so the figure cannot be explained line by line. Keep a soft cost detail list, readable like the others and through division code "S". It should list every item activity with a positive soft cost, including items that use components. An item with no quantity should show the whole amount as its unit cost. Existing lists and totals must not change.

The need shows in the way Add treats its price types. Each one is summed from the breakdown into a running total, and the item then goes to AddItemToNonComponentAmounts, which writes detail entries for labor, the two material supplies and equipment. Soft costs stop at the total. The comment beside that sum says so outright: no non-component detail list is kept for them.

The consequence is that SoftCosts is a bare number. If it reads 120, nothing held here says which item contributed it, at what quantity or under which category. A reader who wants to explain equipment can walk its list and see descriptions, units and amounts, while for soft costs there is nothing to walk. GetNonCompInfoListByDiv hides the gap a little, because an unknown code is answered with a new empty list. Asking for "S" today therefore looks the same as having no soft costs at all.

I want soft costs to behave like the other divisions: a lazily created list behind a property, a letter in the switch, and an entry written during Add. "S" is free in the switch and follows the initial-letter habit of "L" and "E". Since the other letters except "M" hand back the stored list itself, "S" does so too, and anything that reads it after Add sees the accumulated entries.

The first real decision is which items qualify. The existing rules lean on the three flags from ComponentTypesUsed: labor is skipped when usesComp is set, both materials when onlyNcs is set, and equipment when onlyCs is set. None of those conditions is tied to soft costs. Add, on the other hand, puts the soft cost sum into the total without consulting any flag. If I borrowed the labor rule, an item that uses components would raise the total and leave no entry, which is the very gap I am trying to close.

So the soft cost entry sits outside all three conditions and depends only on the item having an activity for the code and on the sum being positive. The name keeps the NonComp prefix to match its siblings, and the property comment states that component items are included, because the prefix alone would suggest otherwise. What the component list itself does with an item's soft costs still has to be checked before anyone adds the two lists together. Nothing in this change does that addition.

The second decision is the unit cost when the quantity is zero. GetUnitCostAndAmount divides the amount by the quantity, and for a zero quantity falls back to a division total that its caller passes in: GetLabTotal for labor, MatCS and MatNCS for material, Equipment for equipment. I have no equivalent figure on the activity that I can rely on for soft costs. The amount just summed is a sensible substitute, since an item with no quantity is in effect a single lump charge. Making the fallback argument nullable expresses this: null means use the amount, and the four existing divisions go on supplying their own figure.

Adding a fifth division by copying would also make an awkward method worse. Every division repeats the same condition with eight arguments, then the same eight-argument list call, and labor does it twice, once for each value of the homeowner flag. The only things that vary are the target list, the price type and the fallback. A sixth copy is easy to get subtly wrong, for instance by passing the equipment figure alongside the soft cost price type.

I therefore fold the sum, the positive check, the unit cost and the list call into one helper, AddNonCompEntry, which takes the place of GetUnitCostAndAmount. The helper no longer needs its two out parameters, and the ref parameter goes as well. The breakdown query object used to start as null and be filled by whichever call came first. Now that soft costs are always queried once an activity is found, the object is always needed, so building it up front is simpler and wastes nothing.

The existing divisions keep their conditions and their order. Labor still chooses between the homeowner and contractor lists by the Homeowner flag and still passes GetLabTotal with that same flag. The material and equipment checks read the same flags as before. One small difference is that passing a list property as an argument creates the list even when the amount turns out not to be positive. The properties already create a list on first read and never return null, so a reader of those properties gets an empty list either way.

Take an item with quantity 4 and a soft cost sum of 120. Under the present lines SoftCosts rises by 120, and GetNonCompInfoListByDiv("S") returns a fresh list with nothing in it. Under the new lines the total rises by the same 120, and "S" returns a stored list to which the item has been added with unit cost 30, quantity 4 and amount 120. If that item also has usesComp set, labor is still passed over, while the soft cost entry is written just the same.

With quantity 0 and the same 120, the division is avoided and the entry carries unit cost 120 with amount 120. An equipment sum of 120 on that item still takes the activity's Equipment figure as its unit cost, as it does now. A soft cost sum of zero gives no entry. A sum of -50 lowers the total by 50 and gives no entry either, because I keep the rule that only amounts above zero are listed. The list therefore explains positive charges and not credits, which is how the other divisions already work.

On the caller side, I know that Add is called on three of these objects, for overhead-and-profit items, the rest and both together, with the same four arguments, so its signature stays put and each object gathers its own soft cost list. The component list code also sums five of the detail lists by property name to adjust extended amounts. I leave soft costs out of those five lists, so that adjustment receives what it gets today. Whether it should ever count soft costs is a separate question.

A caller that passes "S" would notice the difference, since it now receives real entries and a list that keeps whatever is added to it. I think it unlikely that anything depends on the empty answer, but a search for that literal is worth doing. Because the accepted letters appear only in the switch, I also give the method a short summary of what each one means, and correct the comments that say soft costs have no list.

Tests should pin the new behaviour first: a positive soft cost appears once under "S" and through the property, with amount over quantity as its unit cost; a zero quantity gives the amount; a component item is still listed; and zero or negative sums, or an item without the activity, add nothing. A second group should guard the folding: homeowner and contractor labor land in their own lists, each component flag suppresses the same divisions as before, and the zero-quantity fallback for labor, material and equipment remains the activity's own figure.

@@ -2,7 +2,8 @@
  * Accumulates repair cost totals for one addon type from transfer items. Each Add call takes RCV
  * sums for one activity code from a RepairedByBreakdown, split by price type, and adds them to
  * running totals. It also passes the item to the component list and, for non-component parts with
- * a positive amount, to per-division detail lists. Every list is created on its first property
+ * a positive amount, to per-division detail lists. Soft costs have a detail list as well, which
+ * takes every positive amount, component item or not. Every list is created on its first property
  * read, so callers never get null. GetNonCompInfoListByDiv picks one of those lists by a
  * single-letter division code.
  */
@@ -27,6 +28,7 @@
 		private NonComponentInfoList _nonCompCSMaterial;
 		private NonComponentInfoList _nonCompNCSMaterial;
 		private NonComponentInfoList _nonCompEquip;
+		private NonComponentInfoList _nonCompSoftCosts;
 
 		#endregion members
 
@@ -60,8 +62,8 @@
 			cValues.epType = ExtPriceType.Equipment;
 			Equipment += totals.CalculateSum(cValues);
 
-			// Soft costs feed only the running total; no non-component detail list is kept for
-			// them.
+			// Only the running total is raised here; AddItemToNonComponentAmounts records the item
+			// behind the soft costs.
 			cValues.epType = ExtPriceType.SoftCosts;
 			SoftCosts += totals.CalculateSum(cValues);
 
@@ -70,6 +72,11 @@
 			AddItemToNonComponentAmounts(actCode, totals, trItem);
 		}
 
+		/// <summary>
+		/// Picks a detail list by division code: M all material, C contractor supplied material,
+		/// N non-contractor supplied material, L contractor labor, H homeowner labor, E equipment,
+		/// S soft costs.
+		/// </summary>
 		[NotNull]
 		public NonComponentInfoList GetNonCompInfoListByDiv(string div)
 		{
@@ -84,6 +91,7 @@
 				case "L": return NonCompRetLaborList;
 				case "H": return NonCompHOLaborList;
 				case "E": return NonCompEquipList;
+				case "S": return NonCompSoftCostsList;
 				default: return new NonComponentInfoList();
 			}
 		}
@@ -97,75 +105,61 @@
 			TransferItemActivityDoc trItemAct;
 
 			// Nothing is recorded when the item has no activity for actCode.
-			if (trItem.ItemActivities.Get(actCode, out trItemAct))
-			{
-				bool usesComp, onlyNcs, onlyCs;
-				trItemAct.ComponentTypesUsed(out usesComp, out onlyNcs, out onlyCs);
-
-				double qty = trItem.Qty;
-				ActBDCalcSumValues cValues = null;
-				double unitCost, amt;
-
-				// don't do for line items that are components
-				if (!usesComp)
-				{
-					bool homeOwner = trItem.Homeowner;
-
-					if (trItem.Homeowner)
-					{
-						// An entry is added only when the labor sum is positive. cValues starts
-						// null, is filled by the first GetUnitCostAndAmount call and is reused by
-						// the later ones.
-						if (GetUnitCostAndAmount(ref cValues, actCode, qty, ExtPriceType.Labor, rbBD, trItemAct.GetLabTotal(homeOwner), out unitCost, out amt))
-							NonCompHOLaborList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-					}
-					else if (GetUnitCostAndAmount(ref cValues, actCode, qty, ExtPriceType.Labor, rbBD, trItemAct.GetLabTotal(homeOwner), out unitCost, out amt))
-						NonCompRetLaborList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-				}
-
-				// Both material divisions are skipped when onlyNcs is set, and equipment is
-				// skipped when onlyCs is set.
-				if (!onlyNcs)
-				{
-					if (GetUnitCostAndAmount(ref cValues, actCode, qty, ExtPriceType.MatContSupply, rbBD, trItemAct.MatCS, out unitCost, out amt))
-						NonCompContSuppMaterialList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-
-					if (GetUnitCostAndAmount(ref cValues, actCode, qty, ExtPriceType.MatNonContSupply, rbBD, trItemAct.MatNCS, out unitCost, out amt))
-						NonCompNonContSuppMaterialList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-				}
-
-				if (!onlyCs)
-				{
-					if (GetUnitCostAndAmount(ref cValues, actCode, qty, ExtPriceType.Equipment, rbBD, trItemAct.Equipment, out unitCost, out amt))
-						NonCompEquipList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sums one price type for the activity and derives a unit cost from it. It returns false
-		/// when the sum is not above zero, and the caller then adds no entry.
-		/// </summary>
-		private static bool GetUnitCostAndAmount(ref ActBDCalcSumValues cValues, string actCode, double qty, ExtPriceType extPriceType, [NotNull] RepairedByBreakdown rbBD, double divTotal, out double unitCost, out double amt)
-		{
-			if (cValues == null)
-			{
-				cValues = new ActBDCalcSumValues {act = actCode, vType = ValueType.RCV};
-			}
+			if (!trItem.ItemActivities.Get(actCode, out trItemAct)) return;
+
+			bool usesComp, onlyNcs, onlyCs;
+			trItemAct.ComponentTypesUsed(out usesComp, out onlyNcs, out onlyCs);
+
+			// One ActBDCalcSumValues serves every division; AddNonCompEntry sets its epType.
+			var cValues = new ActBDCalcSumValues {act = actCode, vType = ValueType.RCV};
+
+			// don't do for line items that are components
+			if (!usesComp)
+			{
+				bool homeOwner = trItem.Homeowner;
+				NonComponentInfoList laborList = homeOwner ? NonCompHOLaborList : NonCompRetLaborList;
+
+				AddNonCompEntry(laborList, cValues, ExtPriceType.Labor, rbBD, trItem, trItemAct.GetLabTotal(homeOwner));
+			}
+
+			// Both material divisions are skipped when onlyNcs is set, and equipment is
+			// skipped when onlyCs is set.
+			if (!onlyNcs)
+			{
+				AddNonCompEntry(NonCompContSuppMaterialList, cValues, ExtPriceType.MatContSupply, rbBD, trItem, trItemAct.MatCS);
+				AddNonCompEntry(NonCompNonContSuppMaterialList, cValues, ExtPriceType.MatNonContSupply, rbBD, trItem, trItemAct.MatNCS);
+			}
+
+			if (!onlyCs)
+			{
+				AddNonCompEntry(NonCompEquipList, cValues, ExtPriceType.Equipment, rbBD, trItem, trItemAct.Equipment);
+			}
+
+			// The SoftCosts total ignores the component flags, so its detail list does too;
+			// otherwise a component item would raise the total without leaving an entry.
+			AddNonCompEntry(NonCompSoftCostsList, cValues, ExtPriceType.SoftCosts, rbBD, trItem, null);
+		}
+
+		/// <summary>
+		/// Sums one price type for the activity, derives a unit cost from it and adds the item to
+		/// the given list. No entry is added when the sum is not above zero.
+		/// </summary>
+		/// <param name="divTotal">Unit cost for an item with qty 0, or null to use the summed
+		/// amount itself.</param>
+		private static void AddNonCompEntry([NotNull] NonComponentInfoList list, [NotNull] ActBDCalcSumValues cValues, ExtPriceType extPriceType, [NotNull] RepairedByBreakdown rbBD, [NotNull] TransferItemDoc trItem, double? divTotal)
+		{
 			cValues.epType = extPriceType;
-			amt = rbBD.CalculateSum(cValues);
-
-			unitCost = 0.00;
-
-			if (SysMath.CompareDoubles(amt, 0) > 0)
-			{
-				// Example: amt 120 with qty 4 gives a unit cost of 30. With qty 0 the division
-				// total passed in becomes the unit cost, which avoids dividing by zero.
-				unitCost = SysMath.CompareDoubles(qty, 0) != 0 ? amt/qty : divTotal;
-				return true;
-			}
-
-			return false;
+			double amt = rbBD.CalculateSum(cValues);
+
+			if (SysMath.CompareDoubles(amt, 0) <= 0) return;
+
+			// Example: amt 120 with qty 4 gives a unit cost of 30. With qty 0 the division total
+			// passed in, or amt when there is none, becomes the unit cost, which avoids dividing
+			// by zero.
+			double qty = trItem.Qty;
+			double unitCost = SysMath.CompareDoubles(qty, 0) != 0 ? amt/qty : (divTotal ?? amt);
+
+			list.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
 		}
 		
 		#endregion private methods
@@ -198,6 +192,13 @@
 
 		[NotNull]
 		public NonComponentInfoList NonCompEquipList { get { return _nonCompEquip ?? (_nonCompEquip = new NonComponentInfoList()); } }
+
+		/// <summary>
+		/// Items behind the SoftCosts total. Unlike the other lists it also takes items that use
+		/// components; amounts that are not above zero are left out.
+		/// </summary>
+		[NotNull]
+		public NonComponentInfoList NonCompSoftCostsList { get { return _nonCompSoftCosts ?? (_nonCompSoftCosts = new NonComponentInfoList()); } }
 
 		/// <summary>
 		/// Material comes from Calculate.Mat over both supply types, and Labor adds contractor and
